The sign panel's day tiles only work out their icons when they are set up and when the sign data announces a day change. What they show also depends on today's date, though. A player who claims in the evening and leaves the panel open past midnight still sees the next day's tile unlit, although it has become claimable, and has no hint that anything is waiting until the panel is set up again. An open tile should follow the calendar by itself and show the new day's state shortly after the date changes. It should stop doing so when the panel stops.

The icon state of a tile rests on two inputs: the sign data (signInfo.day and lastSignTime) and today's date. CheckItemIcon reads both, but it only runs when InitData calls it or when signInfo raises DAY_CHANGE. The first input therefore has a trigger and the second has none. When the date moves on while the panel is open, the condition that decides the light gives a different answer, and nobody asks it again.

A concrete case shows it. Say signInfo.day is 3, the last claim was on 10 June at 20:00, and the panel is opened at 23:58 that evening. For the tile with index 3, receiveDay is 4, which equals signInfo.day + 1, but SameDay is true for the two dates, so SignDay_light is switched off. That is right at 23:58. At 00:00 on 11 June the same condition would switch the light on, yet under the present code the tile stays unlit until something else causes a refresh.

With the new behaviour the tile remembers the date its icons were worked out for and compares it with the current one every second. In the example the first look after midnight finds 11 June against a remembered 10 June and runs CheckItemIcon, which now lights tile 4. Tile 3 is refreshed too and stays dark, because the last claim's date is earlier than today. Tile 5 stays unlit, because 5 is not 3 + 1. So only the tile that has really become claimable changes its look.

I considered scheduling a single call for the moment of midnight. It is cheaper, but Invoke delays run on game time, which does not follow the wall clock when the app is suspended or the device clock is changed. A long delay worked out at 23:58 could then fire far too late. A short repeating look at the date corrects itself soon after the game is running again, whatever happened in between. Comparing two dates once a second per tile costs next to nothing.

Raising DAY_CHANGE on signInfo at midnight is the other route the code suggests. I don't want that: the event belongs to the sign data, and other listeners probably take it to mean that the data itself has changed. The need here is purely one of display, so it stays inside the tile. I also prefer InvokeRepeating to an Update method, since BaseMediator may have an Update of its own that I would hide. That leaves a method called by name, so I keep the name in a constant beside the interval and say so in a comment at the method.

The lifetime should match the event subscription. InitData already copes with being called repeatedly by unsubscribing before it subscribes, so starting the watch cancels any earlier one first and a second call can't leave two running. DoStop drops the subscription, and it has to cancel the watch as well, or a stopped tile would go on refreshing itself. SignMediator calls InitData(i) on each child of its content, and that call keeps its signature and needs nothing new.

One detail inside CheckItemIcon matters for correctness. At present each date comparison reads DateTime.Now for itself, and the current-day condition can read it twice. If I recorded the remembered date from yet another reading, a refresh straddling midnight could decide the icons by the old date and store the new one, and the watch would then see nothing to do for a whole day. So I take one reading at the top, store its date and use it in every comparison. Apart from that split-second case, the comparisons give the same answers as before.

The watch tests for a different date, not just a later one. If the device clock is set back across midnight, the tile is refreshed under the same rules that an ordinary DAY_CHANGE would apply, so I add no special rule for that. If a claim shortly after midnight raises DAY_CHANGE before the next look, CheckItemIcon stores the new date itself and the watch has nothing left to do. One limit remains: InvokeRepeating follows the time scale, so a game paused with a scale of zero holds the watch until it resumes. For this panel that seems acceptable.

The header comment describes when the tile refreshes, so it should mention the date as well. I extend its existing example to the case of a claim made today, where tile 4 stays unlit until midnight and then lights up.

A test should pin down the rollover: with day 3 claimed on the current date, tile 4 starts unlit and lights up within about a second of the date changing, with no DAY_CHANGE raised. It should also check that nothing refreshes after DoStop, and that calling InitData twice leaves a single watch. Since the code reads DateTime.Now directly, the simplest check is probably by hand, moving the device clock forward with the panel open.

@@ -3,6 +3,9 @@
  * DAY_CHANGE, removing any earlier subscription first so that repeated calls don't double it, then
  * refreshes at once. CheckItemIcon darkens days already claimed and lights only the next claimable
  * day. For example, with day 3 last claimed yesterday, tiles 1 to 3 are dark and tile 4 is lit.
+ * The icons also depend on today's date, so from InitData until DoStop the tile watches the calendar
+ * and refreshes when the date changes. With day 3 claimed today, tile 4 stays unlit until midnight
+ * and then lights up, even if the panel has been open all the time.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,13 @@
 {
     public GameObject SignDay_light;
     public GameObject Black;
+
+    // Name of the method that InvokeRepeating calls, and the seconds between two calls.
+    private const string DATE_WATCH_METHOD = "CheckDateChange";
+    private const float DATE_WATCH_SECONDS = 1f;
+
+    // The calendar date that the icons were last worked out for.
+    private DateTime shownDate;
 
     private SignInfo signInfo;
     private SignConfig config;
@@ -34,6 +44,7 @@
         {
             signInfo.unregist(SignInfo.DAY_CHANGE, CheckItemIcon);
         }
+        StopDateWatch();
         return base.DoStop();
     }
 
@@ -50,10 +61,39 @@
             signInfo.regist(SignInfo.DAY_CHANGE, CheckItemIcon);
         }
         CheckItemIcon();
+        StartDateWatch();
+    }
+
+    // Cancels any earlier watch first, so that repeated InitData calls don't double it.
+    private void StartDateWatch()
+    {
+        StopDateWatch();
+        InvokeRepeating(DATE_WATCH_METHOD, DATE_WATCH_SECONDS, DATE_WATCH_SECONDS);
+    }
+
+    private void StopDateWatch()
+    {
+        CancelInvoke(DATE_WATCH_METHOD);
+    }
+
+    // Called by name, see DATE_WATCH_METHOD. Refreshes the icons once the date is no longer
+    // the one they were worked out for.
+    private void CheckDateChange()
+    {
+        if (DateTime.Now.Date == shownDate)
+        {
+            return;
+        }
+        CheckItemIcon();
     }
 
     private void CheckItemIcon(params object[] args)
     {
+        // One reading for the whole refresh, so that shownDate always matches the icons,
+        // even when midnight passes in between.
+        DateTime now = DateTime.Now;
+        shownDate = now.Date;
+
         int receiveDay = index + 1;
         // Earlier days have already been claimed.
         if (receiveDay < signInfo.day)
@@ -64,7 +104,7 @@
         {
             DateTime lastReceiveDate = new DateTime(signInfo.lastSignTime);
             // The current day's tile stays dark unless the last claim's date is later than today.
-            if (Utils.SameDay(lastReceiveDate, DateTime.Now) || lastReceiveDate.Date < DateTime.Now.Date)
+            if (Utils.SameDay(lastReceiveDate, now) || lastReceiveDate.Date < now.Date)
             {
                 Black.SetActive(true);
                 SignDay_light.SetActive(false);
@@ -78,7 +118,7 @@
         {
             Black.SetActive(false);
             //判断是否为今日领取
-            if ((receiveDay == signInfo.day + 1) && !Utils.SameDay(new DateTime(app.appData.signInfo.lastSignTime), DateTime.Now))
+            if ((receiveDay == signInfo.day + 1) && !Utils.SameDay(new DateTime(app.appData.signInfo.lastSignTime), now))
             {
                 SignDay_light.SetActive(true);
             }
